Two creature names in the Turkish text for Lethal Cabin say something different from the English. Tulip Snake is shown as a lizard, although its own description talks about a snake, and Mask Hornets reads as hornets that wear masks, using the same word as the separate Masked creature. Players should see names that match the creature and its description. All other texts should stay as they are.

Each call pairs an English string with the Turkish string that should replace it, so a wrong fourth argument goes straight to the player. Two name pairs carry a wrong one. "Tulip Snake" is paired with "Lale Kertenkelesi", and kertenkele is a lizard. The description pair right after it speaks of the tulip snake's mating display, and its Turkish text says "lale yılanının", of the tulip snake. The name and the description therefore disagree about what the animal is.

The second is subtler. "Mask Hornets" is paired with "Maskeli Eşekarıları". Maskeli is an adjective meaning masked, so the Turkish says masked hornets, while the English uses the plain noun mask. It also repeats the exact word "Maskeli" that the preceding pair passes as a whole name, which makes the hornets look like a masked variety of something else. Turkish has a regular way to join two nouns: the first stays bare and the second takes the possessive ending. "Eşekarıları" already has the form that compound needs, so only the first word is wrong.

With the present lines, "Tulip Snake" is passed with "Lale Kertenkelesi" and "Mask Hornets" with "Maskeli Eşekarıları". With the new lines the same English strings go out with "Lale Yılanı" and "Maske Eşekarıları". The identifier, the null second argument and Language.Turkish are the same in both calls, and the English strings must stay exactly as they are because Translate probably uses them to find the text to replace. For the snake I could instead bend the description towards lizard, but the English says snake in both places, so the name is the side to correct. Passing a corrected pair later for the same English text is no better: whether a repeated pair wins or is ignored is up to Translate, and the wrong string would still sit here.

Nothing in the code ties a name to its description, which is probably how the snake and the lizard drifted apart. Sharing one string between the two is tempting, but the description needs the name in lowercase with a genitive suffix, so a shared value would not fit without handling Turkish inflection. A short comment at each name, saying which word has to agree with what, is enough for the next translator. The comment on the snake's description is also vague about where the purpose clause goes, so I state that plainly while I tie it to the name.

The Turkish language pack calls LethalCabinMod.RegisterTranslations() with no arguments, and that keeps working as it does today. It still has to be checked whether another set of translations passes either English name with a different Turkish text, since the two could then compete. A test should look up "Tulip Snake" and "Mask Hornets" in Turkish and expect "Lale Yılanı" and "Maske Eşekarıları", and should confirm that the snake's description still contains "lale yılanının", so that name and description are held together.

@@ -122,10 +122,13 @@
                 "Maskeli",
                 Language.Turkish
             );
+            // The English uses the noun "Mask", not "Masked", so the Turkish is a noun compound: a
+            // bare "Maske" followed by the suffixed "Eşekarıları". The adjective "Maskeli" belongs
+            // to the pair above and would turn this name into "Masked Hornets".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "Mask Hornets",
-                "Maskeli Eşekarıları",
+                "Maske Eşekarıları",
                 Language.Turkish
             );
             // Both strings are one sentence, and the Turkish keeps the English closing period.
@@ -228,14 +231,18 @@
                 "Genellikle besin zincirinin tepesinde olan, çok saldırgan etçil avcı türü.",
                 Language.Turkish
             );
+            // "Yılan" is a snake and "kertenkele" is a lizard. The name has to use the same animal
+            // as the description passed by the next call, which speaks of the "lale yılanı".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "Tulip Snake",
-                "Lale Kertenkelesi",
-                Language.Turkish
-            );
-            // Both strings hold two sentences, and the second sentence of each ends with the
-            // purpose clause placed differently. Everything is passed as one string per side.
+                "Lale Yılanı",
+                Language.Turkish
+            );
+            // Both strings hold two sentences. In the second one the English puts the purpose
+            // clause last, while the Turkish opens with it. The Turkish text repeats the name from
+            // the pair above in lowercase with a suffix, as "lale yılanının", so a change to that
+            // name has to be carried over here by hand.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.",
